The breakpoint grid builds its columns and exposes the position of each one, but it offers no way to put breakpoints into it. Every caller has to reach into the inner table, know the column order, number the IDs itself and find rows by hand. Removing a breakpoint leaves gaps in the numbering. The ID column is also editable in the view, so a user can overwrite it. The grid should be able to add, find, remove and clear breakpoints by owner, name and line. It should keep IDs numbered 1 to n and show the ID as read-only.

Bind is the only behaviour of this grid today. It adds seven columns to DT and one text-box style per column to dgts. It then counts the existing rows, clears them and recreates that many blank rows numbered from 1. Finally it turns off AllowNew on the default view and installs the table style sorted by ID. The class also declares IDIndex through NamespaceIndex as the positions of those columns. Nothing in the class uses those constants. They exist so that code working with rows can address cells by position, but the grid never does that work itself.

So the grid knows the layout of a breakpoint row and nobody else should have to. A caller that wants to show a breakpoint today has to call DT.NewRow and fill six cells in the right order. It has to choose an ID and add the row. To drop a breakpoint it has to walk DT.Rows and compare cells. Every caller would repeat the same column knowledge. With AllowNew off, nothing in the view lets a user add rows, so this code path is the only way rows appear. It belongs in the class that defines the columns.

I want four public operations and two private helpers. AddBreakPoint takes owner, name, line, code, point number and namespace index and returns the row's ID. FindBreakPoint takes owner, name and line and returns the ID, or -1 when no row matches. RemoveBreakPoint takes the same key and returns whether a row went away. ClearBreakPoints empties the table. FindRow does the search, and RenumberRows rewrites the ID column.

The key is owner, name and line. A breakpoint sits on one line of one named object belonging to one owner. Code, PointNumber and NamespaceIndex describe that breakpoint rather than identify it. So when AddBreakPoint is called with a key that is already in the grid, it does not add a second row. It refreshes Code, PointNumber and NamespaceIndex on the existing row and returns that row's ID. Two rows for the same line would be confusing in a breakpoint list, and a later remove would leave one of them behind.

For the comparison I use plain ordinal equality on Convert.ToString of the cell. I could make it case-insensitive on the theory that database object names usually are. But the grid does not know which database conventions its callers follow, and a silent case fold could merge two rows a caller thinks of as distinct. Exact matching does what the caller asks. Null owner or name is treated as the empty string. That matches the "" default the Owner and Name columns already carry. Without it, a null stored in a row could never be found again by the same call.

IDs are the other design question. The ID column is AutoIncrement with seed 1 and step 1. But Bind already bypasses that by writing i+1 into dr[0] itself. I am not sure how the auto-increment counter behaves after explicit values and removals, so I do not want to depend on it. Instead AddBreakPoint writes DT.Rows.Count+1 into IDIndex. RemoveBreakPoint calls RenumberRows, which writes i+1 into each row in DT.Rows order. The IDs therefore always run 1 to n in the order rows were added. That is the same shape Bind produces, and the default view's sort on ID keeps that order on screen.

I also considered keeping the ID as a stable identity that never changes after removal, taking the next number as the maximum plus one. That avoids renumbering, but the list would show gaps like 1, 2, 5. The column is named ID and Bind numbers rows consecutively, which suggests the column serves as a display counter. Renumbering keeps that meaning. The cost is that an ID returned by AddBreakPoint can change after a removal. Callers should treat owner, name and line as the lasting handle and the ID only as a position.

Once the grid owns the numbering, a user must not be able to type over it. The ID column style is currently set with ReadOnly=false, unlike every other visible column. A typed value would break the 1-to-n invariant and reorder the sorted view. I switch that style to read-only. This is the one change in behaviour a user of the existing grid will see: the ID cell can no longer be edited in place.

Here is an example. Suppose DT has two rows when Bind runs. Today, and still after the change, Bind leaves two blank rows with IDs 1 and 2, empty Owner, Name and Code, and zeros elsewhere. Calling AddBreakPoint("APP","PKG_ORDERS",12,"x:=1;",3,0) finds no row with owner APP, name PKG_ORDERS and line 12. It creates a row with ID 3, since Rows.Count is 2 at that moment, and returns 3. A second call with the same owner, name and line but code "x:=2;" finds that row. It rewrites Code to "x:=2;" and returns 3, and the table still has three rows.

Continuing from that state, RemoveBreakPoint("","",0) matches the first blank row, because blank rows carry "" and 0 as their defaults. It removes that row and renumbers. The remaining blank row becomes ID 1 and the APP row becomes ID 2, and the call returns true. Calling it again matches the second blank row. A third call returns false. This is a real edge case: blank placeholder rows left by Bind are findable under the empty key. I keep it that way rather than special-casing them, because they are ordinary rows with default values.

A few other edge cases need care. Convert.ToInt32 on the Line cell would throw if some caller had stored DBNull there. The column default is "0", which the int column converts to 0, and the new methods always write an int. Rows added through this API therefore never hit that. DT.Rows.Remove takes the row out of the collection entirely instead of only marking it deleted. That matters, because RenumberRows indexes DT.Rows directly and must not count deleted rows. ClearBreakPoints uses DT.Rows.Clear, the same call Bind already uses.

There is an ordering concern with Bind itself. Bind adds the columns, so none of the methods work before it has run. Bind also rebuilds whatever rows exist as blank rows, so breakpoints added before a second Bind would be wiped out. I leave Bind's behaviour alone, since other code may rely on it. I extend its comment to say breakpoints are added after Bind. I also amend the AllowNew comment to say rows come only through the new method, and I extend the file header and the comment on the index constants so the descriptions match what the class now does.

Convert needs a using System directive, which the file lacks, so I add it next to the existing ones. Nothing else from outside is needed. DT, dgts and the DataRow indexer are already in use in Bind, and the methods go after Bind so the constructor and column setup stay as they are.

A test should check several things. After Bind on an empty table, AddBreakPoint returns 1 and then 2 for two distinct keys. A repeated key returns the same ID, keeps the row count and updates Code, PointNumber and NamespaceIndex. FindBreakPoint returns -1 for a missing key and treats a null owner like "". RemoveBreakPoint on the first of three rows leaves IDs 1 and 2 in insertion order and returns false for a key already removed. ClearBreakPoints leaves zero rows, and the next add returns 1 again. Finally, the ID column style reports ReadOnly as true.

@@ -3,7 +3,10 @@
  * table DT and pairs each with a column style in the inherited dgts. Each style's header comes
  * from a resource string named after the column plus ".Text". Bind then replaces any existing rows
  * with the same number of blank, numbered rows and installs the table style sorted by ID.
+ * Once bound, the grid adds, finds and removes breakpoints by owner, name and line, and keeps
+ * the IDs numbered 1 to n in the order the rows were added.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +22,7 @@
 	{
 		/// <summary>
 		/// Positions of the columns in the order Bind adds them; CodeIndex is 4 because Code is the
-		/// fifth column added.
+		/// fifth column added. The breakpoint methods below address row cells by these positions.
 		/// </summary>
 		public const int IDIndex=0;
 		public const int OwnerIndex=1;
@@ -50,7 +53,8 @@
 			dtc.AutoIncrementStep=1;
 			DT.Columns.Add(dtc);
 			DataGridColumnStyle dtts=new DataGridTextBoxColumnExt();
-			dtts.ReadOnly=false;
+			// IDs are numbered by the grid itself, so they are not editable in the view.
+			dtts.ReadOnly=true;
 			dtts.MappingName="ID";
 			dtts.HeaderText=res.GetString(dtc.ColumnName+".Text");
 			dtts.Width=20;
@@ -121,6 +125,7 @@
 
 			// Existing rows are only counted, and each is replaced by a fresh row of defaults;
 			// three old rows become rows with IDs 1, 2 and 3 and empty Owner, Name and Code.
+			// Breakpoints are therefore added with AddBreakPoint after Bind, not before it.
 			int _RowCount=DT.Rows.Count;
 			DT.Rows.Clear();
 
@@ -133,12 +138,88 @@
 				DT.Rows.Add(dr);				
 			}
 			
-			// Removes the grid's blank new-row line, so users cannot append rows through the view.
+			// Removes the grid's blank new-row line; rows are appended only through AddBreakPoint.
 			DT.DefaultView.AllowNew=false;
 			this.TableStyles.Clear();
 			this.TableStyles.Add(dgts);
 
 			DT.DefaultView.Sort="ID";
 		}
+
+		/// <summary>
+		/// Adds a breakpoint row, or refreshes Code, PointNumber and NamespaceIndex of the row that
+		/// already holds the same owner, name and line. Returns the ID of that row.
+		/// </summary>
+		public int AddBreakPoint(string owner,string name,int line,string code,int pointNumber,int namespaceIndex)
+		{
+			DataRow dr=FindRow(owner,name,line);
+			if (dr==null)
+			{
+				dr=DT.NewRow();
+				dr[IDIndex]=DT.Rows.Count+1;
+				dr[OwnerIndex]=owner==null?"":owner;
+				dr[NameIndex]=name==null?"":name;
+				dr[LineIndex]=line;
+				DT.Rows.Add(dr);
+			}
+			dr[CodeIndex]=code==null?"":code;
+			dr[PointNumberIndex]=pointNumber;
+			dr[NamespaceIndex]=namespaceIndex;
+			return Convert.ToInt32(dr[IDIndex]);
+		}
+
+		/// <summary>
+		/// Returns the ID of the breakpoint on the given owner, name and line, or -1 if there is none.
+		/// </summary>
+		public int FindBreakPoint(string owner,string name,int line)
+		{
+			DataRow dr=FindRow(owner,name,line);
+			return dr==null?-1:Convert.ToInt32(dr[IDIndex]);
+		}
+
+		/// <summary>
+		/// Removes the breakpoint on the given owner, name and line and renumbers the remaining rows.
+		/// Returns false if there was no such breakpoint.
+		/// </summary>
+		public bool RemoveBreakPoint(string owner,string name,int line)
+		{
+			DataRow dr=FindRow(owner,name,line);
+			if (dr==null)
+				return false;
+			DT.Rows.Remove(dr);
+			RenumberRows();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every breakpoint row.
+		/// </summary>
+		public void ClearBreakPoints()
+		{
+			DT.Rows.Clear();
+		}
+
+		private DataRow FindRow(string owner,string name,int line)
+		{
+			string _Owner=owner==null?"":owner;
+			string _Name=name==null?"":name;
+			foreach (DataRow dr in DT.Rows)
+			{
+				if (Convert.ToString(dr[OwnerIndex])==_Owner
+					&& Convert.ToString(dr[NameIndex])==_Name
+					&& Convert.ToInt32(dr[LineIndex])==line)
+					return dr;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Numbers the rows 1 to n in the order they were added, as Bind does.
+		/// </summary>
+		private void RenumberRows()
+		{
+			for (int i=0;i<DT.Rows.Count;i++)
+				DT.Rows[i][IDIndex]=i+1;
+		}
 	}
 }
